The plugins configuration file, whether it is watched for changes, and the server's log file are all fixed when the OAuth server starts. An operator who keeps configuration or logs outside the working directory has no way to say so. Let all three be set at launch, by command-line argument or by the server's prefixed environment variables, as PluginsConfigPath, PluginsConfigReload and LogPath, with the command line winning. Unset or empty settings must keep today's values. If a different plugins file is named but does not exist, startup must fail with a clear message.

Main fills the builder context with the constant PluginsConfigPath, which is OAuthServer.Plugins.json, and then calls CreateHostBuilder with that context alone. The method has a reloadOnChange parameter, but Main never passes it, so the process always runs with true. The log file is similar: the logger options take LogPath straight from OAuthServerLogPath. All three values are therefore settled at compile time, even though the method is already half prepared to receive them.

What makes this awkward is that the server does have a channel for operator overrides. CreateHostBuilder adds prefixed environment variables and then the command line on top of the default sources, and the shutdown timeout is read from the result. That configuration only exists once the host is being built, though, while the plugins path is handed over earlier, as a plain string in the context. Passing PluginsConfigPath on the command line today puts a key into the configuration, and nothing in Main looks at it.

So I need a small configuration that Main can read before it creates the host builder. I build it from the same two sources in the same order, environment variables first and arguments second, so that the command line wins as it does for the host. To keep the two from drifting apart, I put the layering in one helper, AddServerOverrides, and let ConfigureAppConfiguration call it as well. The host still gets the same two sources, in the same order, on top of its defaults.

The tempting shortcut for the log file is to read a LogPath key from context.Configuration inside the UseSerilog callback. I decide against it. That configuration also holds the default sources, which include environment variables without the server's prefix, and LogPath is a generic enough name that an unrelated variable on the machine could redirect the log. Reading all three settings from the narrow configuration in Main gives them one rule. The cost is that they cannot be set in the application settings file, which is acceptable for values needed at launch.

To carry the log file through, I give CreateHostBuilder a third, optional parameter, logPath, whose default is the existing constant. Adding a property to the context type would also work, but that type is defined elsewhere and I want to stay within this class. A call that passes only the context, or the context and reloadOnChange, still compiles and still gets logs/OAuthServer_.log. The method remains driven by what its caller hands it, and only Main interprets the new settings.

Empty values deserve some care, because deployment scripts often define a variable and leave it blank. For the two paths, GetSettingOrDefault treats null, empty and whitespace alike and returns the default. For the reload flag I read a nullable bool and fall back to true; the configuration binder turns an empty string into null for a nullable type, so a blank flag also means the default. Text that is no boolean, such as maybe, makes the conversion throw. That happens inside the try block, so it ends as a startup failure like any other, which the header comment describes as a fatal log entry and a return value of 1.

A mistyped plugins path is the riskiest case. I do not know from this code whether UsePluginsConfiguration treats a missing file as an error or skips it, and skipping would start a server silently lacking its plugins. So GetPluginsConfigPath throws a FileNotFoundException that names the path and the setting when a path other than the default does not exist. For the default name I leave the handling exactly as it is, since an installation without that file may be starting happily today and this work should not change that.

The existence check resolves a relative path against the current directory. The web host's content root is set to Directory.GetCurrentDirectory(), so the check and the later loading should agree on relative names, provided UsePluginsConfiguration resolves against the content root, as it probably does. I pass the path on as the operator wrote it. That an absolute path is accepted there still has to be checked, because it is the main way the setting will be used.

Take a launch with --PluginsConfigPath=conf/plugins.json --PluginsConfigReload=false. Under the present lines the context still carries OAuthServer.Plugins.json and UsePluginsConfiguration receives that name with true. Under the new lines it receives conf/plugins.json with false if the file exists, and otherwise Main stops before building the host, with a message saying that conf/plugins.json, given by PluginsConfigPath, does not exist. In either case the log path stays logs/OAuthServer_.log, because nothing sets it.

As a second example, suppose the prefixed environment variable for LogPath holds /var/log/a_.log and the command line has --LogPath=/var/log/b_.log. Today the logger options get logs/OAuthServer_.log regardless. Afterwards they get /var/log/b_.log, and dropping the argument yields /var/log/a_.log. With no arguments and no variables, all three fall back to the old name, true and the old log path, so an existing installation starts as before unless it already happens to supply one of these keys.

Tests should pin down the precedence of argument over variable, the fallback for unset and blank values, and the failure for a named plugins file that is absent. The last one can go through Main and expect 1, since it fails before any host is built. One more case should call CreateHostBuilder with the context alone and confirm that it still builds. The header comment and the method summary also need updating, because Main now reads settings of its own and the summary would otherwise say nothing about logPath.

@@ -1,6 +1,7 @@
 /*
  * Starts the OAuth server host and returns its exit code. Main installs a console bootstrap
- * logger, builds the host from CreateHostBuilder and runs it until shutdown. Any startup or run
+ * logger, reads the optional startup settings (plugins configuration file, its reloading, log
+ * file), builds the host from CreateHostBuilder and runs it until shutdown. Any startup or run
  * exception is logged as fatal and makes Main return 1. CreateHostBuilder layers ARAS_OAUTH_
  * environment variables and command-line arguments over the default configuration and sets the
  * shutdown timeout. It also swaps in a logger configured through ArasLoggerSettings and wires the
@@ -31,6 +32,12 @@
         /// </summary>
         private const int DefaultShutdownTimeout = 120;
 
+        // Startup settings. Main reads them from the prefixed environment variables and the
+        // command line only, because they are needed before the host configuration exists.
+        private const string PluginsConfigPathKey = "PluginsConfigPath";
+        private const string PluginsConfigReloadKey = "PluginsConfigReload";
+        private const string LogPathKey = "LogPath";
+
         public static int Main(string[] args)
         {
             // The bootstrap logger covers the time before the host's logging exists; UseSerilog
@@ -43,13 +50,17 @@
 
             try
             {
+                var startupSettings = AddServerOverrides(new ConfigurationBuilder(), args).Build();
                 var builderContext = new HostBuilderContext
                 {
                     Args = args,
-                    PluginsConfigPath = PluginsConfigPath,
+                    PluginsConfigPath = GetPluginsConfigPath(startupSettings),
                     LocalizationDirectory = "./i18n/",
                 };
-                CreateHostBuilder(builderContext)
+                CreateHostBuilder(
+                        builderContext,
+                        reloadOnChange: startupSettings.GetValue<bool?>(PluginsConfigReloadKey) ?? true,
+                        logPath: GetSettingOrDefault(startupSettings, LogPathKey, OAuthServerLogPath))
                     .Build()
                     .Run();
             }
@@ -70,9 +81,13 @@
         }
 
         /// <summary>
-        /// reloadOnChange is passed only to UsePluginsConfiguration.
+        /// reloadOnChange is passed only to UsePluginsConfiguration, logPath only to the logger
+        /// settings.
         /// </summary>
-        internal static IHostBuilder CreateHostBuilder(HostBuilderContext builderContext, bool reloadOnChange = true)
+        internal static IHostBuilder CreateHostBuilder(
+            HostBuilderContext builderContext,
+            bool reloadOnChange = true,
+            string logPath = OAuthServerLogPath)
         {
             // Materialized into an array that feeds both CreateDefaultBuilder and AddCommandLine.
             var args = builderContext.Args.ToArray();
@@ -81,9 +96,7 @@
             // arguments override the default sources. The shutdown timeout is read in seconds from
             // the standard shutdownTimeoutSeconds key, defaulting to 120.
             return Host.CreateDefaultBuilder(args)
-                .ConfigureAppConfiguration((context, config) => config
-                    .AddEnvironmentVariables(prefix: "ARAS_OAUTH_")
-                    .AddCommandLine(args))
+                .ConfigureAppConfiguration((context, config) => AddServerOverrides(config, args))
                 .ConfigureServices((context, services) =>
                     services.Configure<HostOptions>(options =>
                         options.ShutdownTimeout = TimeSpan.FromSeconds(context.Configuration.GetValue(WebHostDefaults.ShutdownTimeoutKey, DefaultShutdownTimeout))))
@@ -91,7 +104,7 @@
                     configureLogger: (context, services, configuration) => configuration.ReadFrom.Settings(new ArasLoggerSettings(
                             new ArasLoggerSettingsOptions
                             {
-                                LogPath = OAuthServerLogPath,
+                                LogPath = logPath,
                                 Configuration = context.Configuration,
                                 ServiceProvider = services,
                             })),
@@ -104,5 +117,40 @@
                         .UsePluginsConfiguration(builderContext.PluginsConfigPath, reloadOnChange)
                         .UseStartup<Startup>());
         }
+
+        /// <summary>
+        /// Shared by Main and CreateHostBuilder so that both apply the same sources in the same order.
+        /// </summary>
+        private static IConfigurationBuilder AddServerOverrides(IConfigurationBuilder builder, string[] args)
+        {
+            return builder
+                .AddEnvironmentVariables(prefix: "ARAS_OAUTH_")
+                .AddCommandLine(args);
+        }
+
+        /// <summary>
+        /// A blank value counts as not set.
+        /// </summary>
+        private static string GetSettingOrDefault(IConfiguration settings, string key, string defaultValue)
+        {
+            var value = settings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        private static string GetPluginsConfigPath(IConfiguration settings)
+        {
+            var path = GetSettingOrDefault(settings, PluginsConfigPathKey, PluginsConfigPath);
+
+            // Only a file chosen by the operator has to exist; the default one is left to
+            // UsePluginsConfiguration.
+            if (path != PluginsConfigPath && !File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    $"The plugins configuration file '{path}' given by {PluginsConfigPathKey} does not exist.",
+                    path);
+            }
+
+            return path;
+        }
     }
 }
